A journal line for expanding or collapsing a group must give the state as True or False, which does not tell someone writing or editing a journal by hand what it means. Replay should also accept the words Expand and Collapse. Existing journals must replay unchanged, and recording must keep its present format.

`DoExecute` takes the state from a journal line with `bool.Parse`, at position 2 when the line has three values and at position 1 when it has two. That method knows only True and False, in any casing and with surrounding white space. A line with the values "4" and "Collapse" therefore fails with a `FormatException` before the block is even looked up. For someone writing a line by hand, "4, False" says little, because nothing in it tells the reader that the flag means expanded.

I want both layouts to understand the same words, so the parsing belongs in one small private helper that both branches call. Handling the words inside each branch would duplicate the comparison and let the two layouts drift apart. I also considered having `Record` write the words, but then newly recorded journals would probably not replay in an older installation. `Record` therefore keeps passing the bool to `DoJournalOut`, and the words are only an additional input form.

The helper compares the trimmed value with Expand and Collapse, ignoring case so that the words are as tolerant as True and False are today. Anything else goes to `bool.Parse` untouched, so "True" still gives true, and "yes" still throws a `FormatException`. A null value must also keep its present `ArgumentNullException`, which is why the trim is null-conditional.

With the new code, "4" and "Collapse" set `Expanded` to false on the block at index 4, exactly as "4" and "False" do, and " expand " gives true. A test should pin down both words in the two-value and the three-value layout, mixed casing, True and False as before, and the exception for an unknown word. It should also check that `Record(4, true)` still hands over the index and the bool rather than a word.

@@ -81,6 +81,22 @@
 
 
         /// <summary>
+        /// Reads the state of a block: Expand or Collapse in any casing, or True or False as
+        /// written by Record.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the block is to be expanded</returns>
+        private static bool ParseExpanded(string value)
+        {
+            string word = value?.Trim();
+            if (string.Equals(word, "Expand", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(word, "Collapse", StringComparison.OrdinalIgnoreCase)) return false;
+            // Anything else must be a plain bool, and is rejected by bool.Parse if it is not.
+            return bool.Parse(value);
+        }
+
+
+        /// <summary>
         /// Called when the journal item is run back up.
         /// </summary>
         /// <param name="sender"></param>
@@ -92,7 +108,7 @@
             if (e.Parameters.Length == 3)
             {
                 int index = int.Parse(e.Parameters[1]);
-                bool expand = bool.Parse(e.Parameters[2]);
+                bool expand = ParseExpanded(e.Parameters[2]);
                 IFeatureTrackBlockViewModel target = (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as Melmedex.Tracking.Managers.IOblaLioFeatureTrackManager)?.GetFromIndex(index);
                 // A missing block, or a manager of another type, stops the replay instead of being
                 // skipped.
@@ -103,7 +119,7 @@
             {
                 // This is the layout Record writes: index at 0, flag at 1, for example "4, True".
                 int index = int.Parse(e.Parameters[0]);
-                bool expand = bool.Parse(e.Parameters[1]);
+                bool expand = ParseExpanded(e.Parameters[1]);
                 IFeatureTrackBlockViewModel target = (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as Melmedex.Tracking.Managers.IOblaLioFeatureTrackManager)?.GetFromIndex(index);
                 if (target == null) throw new ArgumentException("Block does not exist");
                 target.Expanded = expand;
